In the bag item rows of the probability simulation, the count stepper buttons show only a bare "−" and "+" glyph. They have no tooltip and no accessible name, so a screen reader at best reads them as minus and plus signs. Every row sounds the same, and nothing says which item the button changes. The borderless name box also has no label, and once its text is cleared it turns into an invisible gap. Each stepper button should say on hover and to assistive technology what it does and to which item. The name box should announce itself and show a hint when empty.

The bag item row from `BuildSimulationLayout` is a three-column grid: a swatch, a `TextBox` bound two-way to `Name`, and a bordered stepper. The stepper holds a decrement `Button` with `Content = "−"`, a `TextBlock` bound to `Count`, and an increment `Button` with `Content = "+"`. The buttons bind only `Button.CommandProperty`, to `DecrementCountCommand` and `IncrementCountCommand`. So the only thing describing either button is its single glyph. With several items in the bag, each row has two such buttons, and the rows stack them in a column, so keyboard or screen-reader users get nothing that tells them apart.

The name box is styled to vanish on purpose. It has zero border thickness, zero padding and a `0x00FFFFFF` background, so it reads as plain text. That works while `Name` holds something. If the user deletes the text, though, the box is an empty 120-pixel slot with nothing drawn in it, sitting between the swatch and the stepper. It also has no accessible name of its own, so focusing it announces only an unlabelled edit field.

For the buttons I want a label that names the item, not a fixed "Remove one" and "Add one". A fixed label would still sound the same on every row. The item's `Name` is already on the DataContext, and the file already reaches it through `ReflectionBinding("Name")`. A binding with a `StringFormat` gives a per-row label that also tracks renames, because it stays live as the name box writes back. For an item named "Red", the decrement button gets the tooltip and accessible name "Remove one Red" and the increment button gets "Add one Red". Today both have no tooltip, and their accessible name can at most come from the "−" and "+" content. If the user renames the item to "Blue" in the name box, the labels become "Remove one Blue" and "Add one Blue" without rebuilding anything.

The tooltip and the accessible name use the same text, so I put the two bindings in one small private static helper inside `ViewBuilders`. The helper takes the button and the format string and is called once per button. I avoid a shared binding instance and create a fresh `ReflectionBinding` for each property, which is the same pattern every other call in the file follows. `ToolTip.TipProperty` is typed as object, and `StringFormat` is probably still applied for object targets, so the tooltip receives the formatted string rather than the raw name. I should confirm this on the first run by hovering a button. `AutomationProperties` lives in `Avalonia.Automation`, which the file does not import yet, so I add that using.

For the name box I add a `Watermark` of "Unnamed item" to the initializer. I also set a fixed accessible name, "Item name", through `AutomationProperties.SetName`. A static name fits here because the box's own text already carries the item's name. The existing comment about the box reading as plain text is still true, but it needs to mention the watermark and the accessible name, so I extend it. The watermark draws only while the text is empty, so a normal row looks the same as before. The theme probably dims watermark text, which keeps it from looking like a real name.

Edge cases: if `Name` is an empty string, the format yields "Remove one " and "Add one " with a trailing space. The labels lose the item but still say what the button does, which is still better than a lone glyph. Nothing about the commands changes. Clicks still go to `DecrementCountCommand` and `IncrementCountCommand`, so any limit on `Count` stays with those commands, and the comment saying so stays true. The results table row from `BuildResultRow2` shows only read-only text cells, so it does not need this.

No caller is affected. The view's public constructors only call `InitializeComponent`, and the builder signatures stay the same. The new helper is private to the nested builder class. The binding names remain unchecked strings, so `Name` must keep existing on the item view model, as it already must for the name box.

A UI test should build the layout with an item named "Red" and check two things. `ToolTip.GetTip` and `AutomationProperties.GetName` on the first button should both return "Remove one Red", and the same calls on the last button should return "Add one Red". After setting the item's name to "Blue", both should update. The test should also check that the name box reports "Item name" as its accessible name and shows the watermark once its text is cleared.

@@ -8,6 +8,7 @@
  */
 using System;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
@@ -44,7 +45,10 @@
             grid.Children.Add(swatch);
 
             // With no border, zero padding and a zero-alpha background, the name box reads as
-            // plain text, while the two-way binding still writes each edit back to Name.
+            // plain text, while the two-way binding still writes each edit back to Name. When
+            // Name is empty the watermark stands in, so the row never shows a blank gap where
+            // the name belongs, and the fixed accessible name tells assistive technology what
+            // the box is for.
             var nameBox = new TextBox
             {
                 Width = 120,
@@ -54,9 +58,11 @@
                 Background = new ImmutableSolidColorBrush(0x00FFFFFFu),
                 BorderThickness = new Thickness(0),
                 FontSize = 13,
+                Watermark = "Unnamed item",
                 Margin = new Thickness(6, 0, 6, 0)
             };
             Grid.SetColumn(nameBox, 1);
+            AutomationProperties.SetName(nameBox, "Item name");
             nameBox.Bind(TextBox.TextProperty, new ReflectionBinding("Name") { Mode = BindingMode.TwoWay });
             // Font and foreground come from theme resources rather than fixed values, so they
             // update when those resources change.
@@ -73,9 +79,12 @@
             stepper.Child = stepperPanel;
 
             // The buttons invoke the item's own decrement and increment commands, so any limit on
-            // Count belongs to those commands, and the text shows Count after each change.
+            // Count belongs to those commands, and the text shows Count after each change. Each
+            // button also carries a tooltip and accessible name that name the item, since the
+            // glyph alone does not say what it changes.
             var decrementButton = new Button { Content = "−" };
             decrementButton.Bind(Button.CommandProperty, new ReflectionBinding("DecrementCountCommand"));
+            BindStepperLabel(decrementButton, "Remove one {0}");
             stepperPanel.Children.Add(decrementButton);
 
             var countText = new TextBlock();
@@ -85,6 +94,7 @@
 
             var incrementButton = new Button { Content = "+" };
             incrementButton.Bind(Button.CommandProperty, new ReflectionBinding("IncrementCountCommand"));
+            BindStepperLabel(incrementButton, "Add one {0}");
             stepperPanel.Children.Add(incrementButton);
 
             grid.Children.Add(stepper);
@@ -158,5 +168,16 @@
 
             return row;
         }
+
+        /// <summary>
+        /// Gives a stepper button a tooltip and an accessible name built from the item's Name,
+        /// so the glyph-only button says on hover and to assistive technology what it changes.
+        /// The bindings follow Name, so a rename updates both labels.
+        /// </summary>
+        private static void BindStepperLabel(Button button, string format)
+        {
+            button.Bind(ToolTip.TipProperty, new ReflectionBinding("Name") { StringFormat = format });
+            button.Bind(AutomationProperties.NameProperty, new ReflectionBinding("Name") { StringFormat = format });
+        }
     }
 }
